The pool of idle DamageInfo instances only ever grows to its busiest moment and keeps that size afterwards. Let the game set a limit on how many idle instances are kept, also while running, so memory can be bounded. Unless a limit is set, pooling should behave as it does today.

Every non-null instance that Push receives is cleared by Init and then enqueued unconditionally. The queue is static, so nothing tied to a match or a weapon ever releases it. If 40 hits are in flight at once and all come back, 40 objects sit idle from then on, even if later play needs two or three. Nothing on the class lets the game say how many are worth keeping.

I want this to be an optional setting on the pool itself, because Push is where the growth happens and callers should not have to decide whether to return an object. Instant-fire weapons already call PushBack after filling an instance, and that stays the right thing to do. A fixed constant would be simpler, but I have no basis for one number that suits every mode, and it would change pooling for everyone. So MaxIdleCount starts at int.MaxValue, which in practice never refuses an instance.

Push should still run Init before it looks at the limit. An instance that is turned away then has its Attacker and Weapon references dropped just like a queued one, and the caller sees no difference. Checking only in Push would leave an already large queue untouched until Pop drains it, so setting the property also discards the surplus at once: with 40 idle and a new limit of 10, 30 are dequeued. A negative value needs care, since trimming towards -5 would call Dequeue on an empty queue and throw; treating it as 0 empties the pool and turns reuse off, and Pop then allocates.

With a limit of 2 and two idle instances, a third Push makes the count 3 under the present code and leaves it at 2 under the new code. Tests should pin that case, the trim on lowering, the negative value, and that a refused instance is still cleared. Because the setting is static, each test has to restore it.

@@ -31,6 +31,23 @@
             Init();
         }
         private static Queue<DamageInfo> queue = new Queue<DamageInfo>();
+        private static int maxIdleCount = int.MaxValue;
+        /// <summary>
+        /// Upper limit on the idle instances kept for reuse; unlimited by default. Lowering it
+        /// discards the surplus at once, and a negative value counts as zero.
+        /// </summary>
+        public static int MaxIdleCount
+        {
+            get { return maxIdleCount; }
+            set
+            {
+                maxIdleCount = Math.Max(0, value);
+                while (queue.Count > maxIdleCount)
+                {
+                    queue.Dequeue();
+                }
+            }
+        }
         /// <summary>
         /// Dequeues a pooled instance when the queue has any; otherwise allocates a new one.
         /// </summary>
@@ -60,7 +77,11 @@
             // an idle instance. Push does not check for duplicates, so pushing the same object
             // twice lets two later Pop calls return it.
             p.Init();
-            queue.Enqueue(p);
+            // A full pool leaves the cleared instance to the garbage collector.
+            if (queue.Count < maxIdleCount)
+            {
+                queue.Enqueue(p);
+            }
         }
 
         private void Init()
